After a migration run we get a flat list of failed files, each with its own error text. When many files fail for the same reason, nothing shows that, so whoever reads the result has to spot the repeats by hand. We want to see each distinct error with the number of files it hit, most frequent first, and to get from an error to its files. Files without an error text must be counted too, and it must be possible to recognise such a file without catching an exception. Existing use of the list must keep working unchanged.

The set that GetExceptionList returns answers one question: which files failed, and with what text. The header says it plainly, a typed set with a FileList table where each file carries its error. That is the right raw material, but a migration run usually fails in patterns. A locked source or a missing permission hits many files with the same message, and the useful first question is how many different problems there are and which one matters most.

Today each consumer has to work that out for itself. I know of two places that use the set: a business object that loops over FileList and returns its count, and a report form that does the same. Both get a total and the individual rows, and neither gets a breakdown from the set. If the form wanted one, it would have to write its own grouping, and the business object would probably end up with a second version.

A naive grouping loop also runs into a trap. The ErrorText getter casts straight to string, and when the column holds DBNull it turns the InvalidCastException into a StrongTypingException with the text "The value for column 'ErrorText' in table 'FileList' is DBNull." The row offers no typed way to ask first. A caller can fall back on the untyped IsNull of DataRow with the right column, but that is exactly what a typed row should spare it. So the breakdown and the null check belong together, because the first cannot be written cleanly without the second.

I add IsErrorTextNull to FileListRow, which follows the usual naming of typed data sets and simply asks the base row about the cached column. The getter keeps throwing as it does now. Returning an empty string from ErrorText instead would be shorter, but it would change what an existing reader gets for such a row, and somebody may rely on the exception. I only extend the comment in the getter so that the reader finds the check.

The breakdown itself becomes GetErrorSummary on the set. It returns a typed table with one row per distinct text, holding ErrorText and FileCount. I considered making this table a permanent second member of the set, filled at the end of GetExceptionList. That has two drawbacks. The set would gain a table that anything walking its tables or writing it as XML would suddenly meet, and the counts would go stale as soon as someone added a row to FileList. Building the table on request avoids both, and the cost is one pass over a list that is already in memory.

Another option is to let the stored procedure return the counts as a further result set. That would need a database change rolled out together with this code, only to count rows the client already holds. Grouping here gives the same numbers with no dependency on the server, so I leave the procedure and the mapping alone.

For the order I want the most frequent error first, because that is the one to fix first. Ties need a defined order too, or the same data could be printed differently from one run to the next. GroupBy in LINQ yields groups in the order their keys first occur, and OrderByDescending is a stable sort, so errors with equal counts stay in the order in which they appear in the list. List.Sort gives no such promise, which is why I prefer LINQ here. It costs one extra using directive.

Take four rows: a.doc with "Timeout", b.doc with DBNull, c.doc with "Timeout" and d.doc with "Access denied". Under the present code a loop that reads ErrorText from each row gets "Timeout" for a.doc and then stops at b.doc with the StrongTypingException. With the new method the same rows give three summary rows: "Timeout" with 2, the empty string with 1 and "Access denied" with 1. The last two tie, and the empty text comes first because b.doc stands before d.doc. The counts add up to 4, which is the number of files.

The files without a text need one clear rule. I group DBNull under the empty string, which also merges it with a text that is stored but empty, since for a reader both mean that no reason was recorded. As a result ErrorText in the summary is never DBNull, so its getter can cast directly and the summary row needs no null check of its own. The rule lives in a single internal property, ErrorTextOrEmpty, so that counting and looking up cannot drift apart.

The way back from an error to its files is GetRowsByErrorText on the file table. It compares by the same property, so passing the text of any summary row returns exactly as many rows as its FileCount says. Null is accepted and means the same as the empty string. In the example, "Timeout" returns the rows of a.doc and c.doc, null returns b.doc, and an unknown text returns an empty array. Doing this through DataTable.Select would mean building a filter string and escaping quotes in error messages, and its string comparison ignores case by default, which would not match the grouping.

The comparison is exact, including case. That has a limit I accept: if a message embeds the name or path of the file, each such file forms its own group with a count of 1. Whether the stored texts do that still has to be checked against real data. Stripping names out of messages would be guesswork that could merge errors which really differ, so I do not attempt it here. Even in that case the summary is correct, only less condensed.

The summary table follows the same pattern as the file table. Its rows read through column fields cached on the table, so it needs the same treatment on Clone: the copy has new column objects, and InitVars finds them again by name. Skipping this would leave the cloned table with fields that point to columns it no longer owns, and reading a row of the copy would fail. I leave setters off the summary row, since the figures are derived and there is no reason to offer a typed way to alter them.

An empty run needs no special handling. GroupBy over no rows yields no groups, so the summary comes back as an empty table rather than null, and a caller can loop over it or show its Count of 0. A row that someone has marked as deleted would still throw when its text is read, as it does for any reader of the current values. That is standard DataRow behaviour, and I see no reason for a report list to hide it.

Tests can work without a database, because the set can be created empty and filled through NewFileListRow and AddFileListRow. They should pin down the counts and the order of the example above, including the tie, the merging of DBNull with an empty text, and that two texts differing only in case stay apart. They should also check that GetRowsByErrorText returns as many rows as FileCount for every summary row, that the set has the same tables before and after GetErrorSummary, that a cloned summary still reads correctly once rows are imported into it, and that ErrorText on a row holding DBNull still throws as today.

@@ -4,12 +4,14 @@
  * first parameter of DM_pGetDocMigratedExceptionList. DAC.ExecSP fills the table through the
  * mapping from GetMapping, and NewRowFromBuilder makes each row a FileListRow. Rows reach their
  * values through column fields cached on the table. For that reason Clone on the set and on the
- * table rebinds those fields by name with InitVars.
+ * table rebinds those fields by name with InitVars. GetErrorSummary counts the failed files per
+ * error text into a separate ErrorSummary table, which does not become part of the set.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using VALNEVIK.KM.Lib.Core;
 using VALNEVIK.KM.Lib.Core.Data;
 
@@ -33,6 +35,12 @@
         /// </summary>
         public const string COL_FileName = "FileName";
         public const string COL_ErrorText = "ErrorText";
+        /// <summary>
+        /// Name of the table returned by GetErrorSummary, and of its count column. Neither takes
+        /// part in GetMapping, because the summary is computed and not read from the database.
+        /// </summary>
+        public const string ERRORSUMMARY_TABLE_NAME = "ErrorSummary";
+        public const string COL_FileCount = "FileCount";
         #endregion
 
         /// <summary>
@@ -98,6 +106,24 @@
                 throw dacEx;
             }
             return tdSet;
+        }
+
+        /// <summary>
+        /// Counts the files in FileList per error text, the most frequent error first. The table is
+        /// built anew on each call and is not added to this set.
+        /// </summary>
+        public ErrorSummaryDataTable GetErrorSummary()
+        {
+            ErrorSummaryDataTable summary = new ErrorSummaryDataTable();
+            // GroupBy keeps the order in which the texts first occur and OrderByDescending is
+            // stable, so errors with equal counts stay in the order of the list.
+            foreach (IGrouping<string, FileListRow> errorGroup in this.tableFileList
+                .GroupBy(row => row.ErrorTextOrEmpty)
+                .OrderByDescending(g => g.Count()))
+            {
+                summary.Rows.Add(errorGroup.Key, errorGroup.Count());
+            }
+            return summary;
         }
 
         /// <summary>
@@ -164,6 +190,16 @@
             {
                 // Adding a row whose FileName is still DBNull throws NoNullAllowedException.
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the files that failed with exactly this error text, in list order. Null or an
+            /// empty string returns the files without an error text.
+            /// </summary>
+            public FileListRow[] GetRowsByErrorText(string errorText)
+            {
+                string key = errorText ?? string.Empty;
+                return this.Where(row => row.ErrorTextOrEmpty == key).ToArray();
             }
 
             public override DataTable Clone()
@@ -234,6 +270,7 @@
                 {
                     // A row with no error text holds DBNull, which fails the cast. The
                     // InvalidCastException is rethrown as StrongTypingException naming the column.
+                    // IsErrorTextNull recognises such a row beforehand.
                     try
                     {
                         return (string)this[this.tableFileList.ErrorTextColumn];
@@ -245,6 +282,114 @@
                 }
                 set { this[this.tableFileList.ErrorTextColumn] = value; }
             }
+
+            public bool IsErrorTextNull()
+            {
+                return this.IsNull(this.tableFileList.ErrorTextColumn);
+            }
+
+            internal string ErrorTextOrEmpty
+            {
+                // The key for grouping and lookup: DBNull counts as the empty string.
+                get { return this.IsErrorTextNull() ? string.Empty : this.ErrorText; }
+            }
+        }
+
+        /// <summary>
+        /// Typed table returned by GetErrorSummary, with one row per distinct error text.
+        /// </summary>
+        public class ErrorSummaryDataTable : TypedTableBase<ErrorSummaryRow>
+        {
+            private DataColumn columnErrorText;
+            private DataColumn columnFileCount;
+
+            public ErrorSummaryDataTable()
+            {
+                this.TableName = ERRORSUMMARY_TABLE_NAME;
+                this.InitClass();
+            }
+
+            public DataColumn ErrorTextColumn
+            {
+                get { return this.columnErrorText; }
+            }
+
+            public DataColumn FileCountColumn
+            {
+                get { return this.columnFileCount; }
+            }
+
+            public int Count
+            {
+                // Number of distinct errors, not of failed files.
+                get { return this.Rows.Count; }
+            }
+
+            public ErrorSummaryRow this[int index]
+            {
+                get { return (ErrorSummaryRow)this.Rows[index]; }
+            }
+
+            public override DataTable Clone()
+            {
+                // As in FileListDataTable, the copy has new column objects to bind to.
+                ErrorSummaryDataTable cln = (ErrorSummaryDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
+
+            protected override DataTable CreateInstance()
+            {
+                return new ErrorSummaryDataTable();
+            }
+
+            internal void InitVars()
+            {
+                this.columnErrorText = base.Columns[COL_ErrorText];
+                this.columnFileCount = base.Columns[COL_FileCount];
+            }
+
+            private void InitClass()
+            {
+                // GetErrorSummary adds its values in this column order.
+                this.columnErrorText = new DataColumn(COL_ErrorText, typeof(string), null, MappingType.Element);
+                base.Columns.Add(this.columnErrorText);
+                this.columnFileCount = new DataColumn(COL_FileCount, typeof(int), null, MappingType.Element);
+                base.Columns.Add(this.columnFileCount);
+                this.columnErrorText.AllowDBNull = false;
+                this.columnFileCount.AllowDBNull = false;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ErrorSummaryRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(ErrorSummaryRow);
+            }
+        }
+
+        public class ErrorSummaryRow : DataRow
+        {
+            private ErrorSummaryDataTable tableErrorSummary;
+
+            internal ErrorSummaryRow(DataRowBuilder rb) : base(rb)
+            {
+                this.tableErrorSummary = (ErrorSummaryDataTable)this.Table;
+            }
+
+            public string ErrorText
+            {
+                // Empty for the files without an error text, never DBNull.
+                get { return (string)this[this.tableErrorSummary.ErrorTextColumn]; }
+            }
+
+            public int FileCount
+            {
+                get { return (int)this[this.tableErrorSummary.FileCountColumn]; }
+            }
         }
         #endregion
     }
